Once a body has been in the bat's trigger, the camera stays wherever it was pulled toward cam_long_pos2, even after the body leaves. Nothing in the trigger's exit handling moves it back, so the view stays zoomed or shifted for the rest of the play. We want an option, settable in the inspector, that eases the camera back to a home position once the trigger is empty. That home is either a chosen transform or the place the camera started. Scenes that do not turn the option on should behave exactly as they do now.

Today the camera work in this class lives entirely in OnTriggerStay. Each time it is called, it sets camera_m's position to a Lerp between the current position and cam_long_pos2.position, with a blend factor of smoothing × Time.deltaTime. OnTriggerExit has an empty body. So the camera only ever moves in one direction. Once a body has pulled it some way toward cam_long_pos2, it stays there after the body leaves, and nothing in this class brings it back.

That is the gap. The header describes the pull toward cam_long_pos2 but says nothing about undoing it. A player who walks past the bat is left with a shifted view. I want an optional return: when the trigger empties, the camera eases back home at a configurable speed and stops cleanly on arrival.

The class already pulls the camera, so the return belongs here as well and not in a separate camera script. A second script would have to guess when the bat's trigger is empty, and the bat already knows. I keep the mechanism close to the existing one: a Lerp with a speed × deltaTime factor, so the return feels like the pull in reverse.

There are two candidates for "home". One is where the camera was when this component started. The other is an explicit transform the designer places. I support both. A public Transform cam_home_pos is used when it is assigned. Otherwise the position captured in Start is used. That captured value is read right after anim2 is fetched, while camera_m is already referenced in the same way the rest of the class uses it. If another script moves the camera before this Start runs, the captured position is whatever the camera holds at that moment. That is probably what a designer expects, and cam_home_pos is the escape hatch if not.

The option itself is a public bool cam_return that defaults to false. OnTriggerExit only marks a return as pending when it is on. The per-frame step in Update also checks it, so switching it off at runtime halts a return already in progress. With the default off, the new Update block never runs and OnTriggerExit does nothing. Existing scenes, including the stage scene that builds a bat with this component in tests, keep their current camera behaviour.

The return runs in Update and not in OnTriggerExit. Exit fires once per leaving collider, so it can only arm the return, through a private bool cam_returning. Update then moves the camera each frame with Vector3.Lerp toward the home position, using cam_return_speed × Time.deltaTime. Here Time.deltaTime is the frame time. In OnTriggerStay it is the physics step, which is why the existing comment speaks of a 0.02 s step. I leave that comment as it is, since it stays true.

A Lerp with a fractional factor never quite arrives, so the loop needs an end. I add a constant cam_return_eps of 0.01 next to smoothing. When the squared distance to home falls below its square, the camera is placed exactly at home and cam_returning is cleared. Comparing squared magnitudes avoids a square root each frame, and the snap means the camera settles on the exact home point and does not drift by a tiny amount forever.

An example with the new lines makes the timing concrete. Suppose cam_return is true, cam_return_speed is 1, the game runs at 60 frames per second, and the camera sits 10 units from home when the last body leaves. The first frame closes about 1.7% of the gap, so the camera moves about 0.17 units. Each later frame closes the same share of a shrinking gap. It takes about 410 frames, roughly seven seconds, to get from 10 units down to the 0.01 threshold, and then the camera snaps home. Under the present lines, the same exit leaves the camera 10 units away indefinitely. The new lines with cam_return left false give that same result.

If cam_return_speed × deltaTime reaches 1 or more, Lerp clamps its factor. The camera lands on home in one frame and the snap clears the flag right away, so a large speed simply means an instant return. A speed of 0 never moves the camera, and cam_returning stays set without doing harm. I do not clamp the field, because 0 is a plain way for a designer to freeze the camera while testing.

Several bodies need thought. OnTriggerExit fires when any one collider leaves, not only the last one. I handle this in OnTriggerStay: it now clears cam_returning next to setting timer_sty. If another body is still inside, the next physics step calls Stay, which cancels the return and goes on pulling toward cam_long_pos2. At worst the camera eases home for a frame or two before the pull resumes. That wobble is about 1.7% of the gap per frame at the example's settings, and I accept it rather than count colliders. The same applies when a body re-enters during a return: Stay takes over at once.

The swing cycle is untouched. count_on, timer_on, timer_sty, the Invoke calls and the animator bools in LateUpdate do not change. The new Update block sits after the re-arm check and reads only camera fields. The re-arm logic still sees timer_sty as before, because the new line in OnTriggerStay is an extra assignment to a different field.

Besides the fields, Start, the end of Update, OnTriggerStay and OnTriggerExit, I add a small helper cam_home that returns cam_home_pos.position when that is set and cam_start_pos otherwise. It keeps the fallback in one place, so the target of the Lerp and the snap check always agree. I also extend the header comment so that it no longer describes the camera as only ever being pulled toward cam_long_pos2. Each new public field gets a summary comment in the style the class already uses for rizalut and count_on.

A test should pin down four things. With cam_return false, the camera position after an exit equals its position just before the exit. With cam_return true and no cam_home_pos, after enough frames the camera equals the position it had at Start. With cam_home_pos assigned, it ends exactly at that transform's position. A Stay after an exit stops the return. A test with a very large cam_return_speed should show the camera at home after a single Update.

Nothing callers rely on is renamed or removed. bat_mot keeps its public fields and its public in_mm and in_mm2. Code that creates a bat with this component still compiles and still gets a bat whose camera behaves as before until someone turns cam_return on.

@@ -3,7 +3,9 @@
  * The next Update starts a countdown on bat_txt and schedules in_mm at rizalut seconds and in_mm2
  * two seconds after that. in_mm plays mot1 on oya and switches to the box collider; in_mm2
  * switches back and returns the bat to idle. While a body stays in the trigger, the camera is
- * pulled toward cam_long_pos2 and a finished cycle restarts.
+ * pulled toward cam_long_pos2 and a finished cycle restarts. When cam_return is on and the last
+ * body leaves, the camera eases back to cam_home_pos, or to where it stood at Start if that is
+ * not set.
  */
 using UnityEngine;
 using System;
@@ -11,6 +13,8 @@
 public class bat_mot : MonoBehaviour
 {
     private float smoothing = 1f;
+    // Distance at which a returning camera is snapped onto its home position.
+    const float cam_return_eps = 0.01f;
     bool in_m;
     public GameObject oya;
     public GameObject circle1;
@@ -21,6 +25,21 @@
     protected Animator anim2;
     public GameObject camera_m;
     public Transform cam_long_pos2;
+    /// <summary>
+    /// When true, the camera eases back home after bodies leave the trigger. Off by default, so
+    /// the camera stays where OnTriggerStay left it.
+    /// </summary>
+    public bool cam_return = false;
+    /// <summary>
+    /// Optional home for the camera. When null, the position the camera had at Start is used.
+    /// </summary>
+    public Transform cam_home_pos;
+    /// <summary>
+    /// Blend speed for the return, used as speed × deltaTime in the same way as smoothing.
+    /// </summary>
+    public float cam_return_speed = 1f;
+    Vector3 cam_start_pos;
+    bool cam_returning;
     public GameObject bat_txt;
     /// <summary>
     /// Countdown length in seconds. in_mm fires at this time and in_mm2 at this plus 2.
@@ -46,6 +65,7 @@
     {
         anim = circle1.GetComponent<Animator>();
         anim2 = GetComponent<Animator>();
+        cam_start_pos = camera_m.transform.position;
         bat_txt.renderer.enabled = false;
     }
 
@@ -92,6 +112,18 @@
             timer_on = true;
             count_on = 1;
         }
+
+        // Eases the camera home after a body has left; the next OnTriggerStay stops the return.
+        if (cam_returning && cam_return)
+        {
+            Vector3 home = cam_home();
+            camera_m.transform.position = Vector3.Lerp(camera_m.transform.position, home, cam_return_speed * Time.deltaTime);
+            if ((camera_m.transform.position - home).sqrMagnitude < cam_return_eps * cam_return_eps)
+            {
+                camera_m.transform.position = home;
+                cam_returning = false;
+            }
+        }
     }
 
     void OnTriggerEnter(Collider other)
@@ -105,12 +137,30 @@
     void OnTriggerStay(Collider other)
     {
         timer_sty = true;
+        // A body is still inside, so any pending return is cancelled and the pull resumes.
+        cam_returning = false;
         // The blend factor is 1 × deltaTime. With a 0.02 s physics step, the camera closes 2% of
         // the gap on each call.
         camera_m.transform.position = Vector3.Lerp(camera_m.transform.position, cam_long_pos2.position, smoothing * Time.deltaTime);
     }
     void OnTriggerExit(Collider other)
     {
+        // Arms the return; if another body remains, its OnTriggerStay clears this again.
+        if (cam_return)
+        {
+            cam_returning = true;
+        }
+    }
+    /// <summary>
+    /// Home position for the camera: cam_home_pos when set, otherwise the position from Start.
+    /// </summary>
+    Vector3 cam_home()
+    {
+        if (cam_home_pos != null)
+        {
+            return cam_home_pos.position;
+        }
+        return cam_start_pos;
     }
     public void in_mm()
     {
